Once the bowl is tilted over the mould, the pour runs entirely by itself: the juice fills in three seconds whatever the player does, so the central moment of the step is something to watch rather than do. We want an option on the view that puts the pour in the player's hands. Liquid should run only while the pointer is pressed, stop when it is released, and carry on from the same level at the next press. It must be off by default, so that existing scenes pour exactly as they do today.

The pour is one uninterrupted sequence today. When the bowl is aligned, _isStart becomes true, the liquid is shown, the pouring sound plays and juiceInMould.DOFillAmount(1f, 3f) begins. Its completion hides the liquid and slides the bowl to x 10, and the end of that slide sets isFinished. Nothing between the start of the fill and its completion looks at the player, and the tween returned by DOFillAmount is not kept anywhere, so nothing could stop it halfway.

The need is therefore a way to suspend and resume that fill, driven by the pointer. I make it a public bool, holdToPour, which shows up in the inspector like the other public fields. A bool defaults to false, so a scene saved before the field exists keeps the automatic pour. The scene script calls Show, Init and hide, and waits for isFinished before it calls ShowNextButton; none of those signatures change.

For the suspension itself I keep the tween in _fillTween and use DOTween's Pause and Play. The alternative the code suggests is to drop the tween and raise fillAmount by hand in Update, where _duration is already counted. That would need its own completion check and would lose the tween's easing unless I copied it, so the default pour could look different. Pausing the existing tween leaves its curve, its length and its OnComplete chain alone.

A second alternative is to tilt the bowl back upright whenever the player lets go. It would look good, but it needs the earlier rotation stored and a rule for when liquid may run during the tilt. I leave the bowl tilted and only stop the liquid; that is enough to make the pour interactive, and the tilt can be judged later in the scene.

Three things have to agree whenever the flow stops or starts: the tween, the visible liquid and the pause flag. I put them in SetPaused so that they cannot drift apart. The first start goes through it too, with IsHeldBack() as its argument. With the option off that argument is false, so the liquid is shown and the sound plays exactly once, in the same callback as before. With it on and nothing pressed, the liquid never flashes up and the sound stays silent until the first press.

The frame cycle needs care as well. Update adds Time.deltaTime to _duration on every frame while _isStart is set, and frames change every 0.2 s of that count. If _duration kept growing through a pause while the switching was skipped, the cycle would have to catch up afterwards, changing the image on every rendered frame for a moment. So Update returns before the addition while _isPaused is true, and the cycle resumes where it stopped.

Take a player who holds for 1 s, lets go for 2 s and then holds again, counted from the moment the bowl is aligned. Under the present lines the release means nothing: the mould is full at 3 s and the liquid disappears. With holdToPour on, the tween advances for 1 s, stands still for 2 s and needs 2 s more, so the mould is full at about 5 s. With the option off, the same input still gives 3 s.

For the frames, suppose the release comes when _duration is 0.5. The switches at 0, 0.2 and 0.4 have happened and the liquid is on index 1. However long the pause lasts, _duration stays at 0.5, and the next switch comes 0.1 s after the player presses again, to index 2. Under the present lines that switch comes 0.1 s later regardless of the pointer.

The end of the pour has a trap. _isStart stays true while the bowl slides out, so Update still runs its pouring branch for that second. A press or release there must not bring the liquid back. The fill's completion therefore sets _fillTween to null, and Update only compares the pointer with _isPaused while that tween exists. Since a paused tween cannot complete, _isPaused is always false at that point, and the default cycle carries on through the slide as it does now.

Because the comparison uses IsHeldBack() rather than the raw button, switching holdToPour off during a pause simply resumes the pour instead of stranding it. A player who releases just before the mould is full does have to press once more, which is what the option promises. If they never press, isFinished stays false and the next button never appears; that is acceptable only because the option is chosen deliberately.

Pausing also brings a new lifetime problem. A running fill ends on its own, but a paused one stays registered with DOTween even after the view is destroyed. OnDestroy kills it, and only in the paused state, so destroying the view during a normal pour behaves as it does today. The sound is less tidy: PlaySoundEffect starts it again at each press, and I use nothing that stops it on release, so a long clip will probably ring on briefly. Whether quick taps overlap depends on AudioManager and still has to be checked by ear.

A play mode test should pin down the default first: with no input, fillAmount reaches 1 after three seconds and isFinished follows after the slide. With the option on and nothing pressed, fillAmount should not move and the liquid should be inactive. After a press and a release, the level should hold, then rise from that same value at the next press. A last case should press during the slide-out and check that the liquid stays hidden. The pointer comes from Input directly, so these cases will probably need simulated input or a check by hand.

@@ -4,7 +4,8 @@
  * col. A chain of tweens then aligns and tilts the bowl, shows the liquid, fills juiceInMould over
  * three seconds and slides the bowl away. While the pour runs, _isStart makes Update cycle the
  * liquid's image url through three frames, and isFinished, set at the end of the chain, stops all
- * further Update work.
+ * further Update work. With holdToPour set, the fill and the frame cycle only advance while the
+ * player keeps the pointer pressed, so the three seconds then count flowing liquid only.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,8 @@
     public BoxCollider2D col;
     public HandTips hand;
     /// <summary>
-    /// _step counts liquid frames shown and _duration is the pour time elapsed; together they pace
-    /// the frame cycle in Update.
+    /// _step counts liquid frames shown and _duration is the pour time elapsed, leaving out any time
+    /// spent paused; together they pace the frame cycle in Update.
     /// </summary>
     private int _step;
     private float _duration;
@@ -35,6 +36,17 @@
     public ParticleSystem ps;
     public Button btnNext;
     public Transform UI;
+    /// <summary>
+    /// When set, the liquid only runs while the player keeps the pointer pressed, and letting go
+    /// pauses the pour until the next press. Off by default, which fills the mould in one go.
+    /// </summary>
+    public bool holdToPour;
+    /// <summary>
+    /// _fillTween is the running or paused fill of juiceInMould, and null before and after it.
+    /// _isPaused is only true while that tween exists and the liquid is held back.
+    /// </summary>
+    private Tween _fillTween;
+    private bool _isPaused;
 
     // Use this for initialization
     void Start()
@@ -94,6 +106,36 @@
                 hand.ShowHand();
             });
         });
+    }
+    void OnDestroy()
+    {
+        // A paused tween never completes by itself, so DOTween would keep it after the view is
+        // gone.
+        if (_isPaused)
+        {
+            _fillTween.Kill();
+        }
+    }
+    private bool IsHeldBack()
+    {
+        // Without holdToPour the pour is never held back, whatever the pointer does.
+        return holdToPour && !Input.GetMouseButton(0);
+    }
+    private void SetPaused(bool paused)
+    {
+        // The flag, the visible liquid and the fill always change together.
+        _isPaused = paused;
+        liquid.gameObject.SetActive(!paused);
+        if (paused)
+        {
+            _fillTween.Pause();
+        }
+        else
+        {
+            _fillTween.Play();
+            // The sound starts again with each stretch of flowing liquid.
+            AudioManager.Instance.PlaySoundEffect("Sounds/Pouring juice");
+        }
     }
     // Update is called once per frame
     void Update()
@@ -119,10 +161,10 @@
                                  // _isStart is only set once the bowl is aligned, which switches
                                  // Update into the frame-cycling branch.
                                  _isStart = true;
-                                 liquid.gameObject.SetActive(true);
-                                 AudioManager.Instance.PlaySoundEffect("Sounds/Pouring juice");
-                                 juiceInMould.DOFillAmount(1f, 3f).OnComplete(() =>
+                                 _fillTween = juiceInMould.DOFillAmount(1f, 3f).OnComplete(() =>
                                  {
+                                     // From here on the pointer no longer controls the liquid.
+                                     _fillTween = null;
                                      liquid.gameObject.SetActive(false);
                                      bowl.DOMoveX(10f, 1f).OnComplete(() =>
                                        {
@@ -135,6 +177,9 @@
                                            ps.Play();
                                        });
                                  });
+                                 // Shows the liquid and plays its sound, unless the pour has to
+                                 // wait for the player's first press.
+                                 SetPaused(IsHeldBack());
                              });
                         });
                     }
@@ -142,6 +187,17 @@
             }
             else
             {
+                // _fillTween is null once the mould is full, so a press while the bowl slides away
+                // cannot bring the liquid back.
+                if (_fillTween != null && IsHeldBack() != _isPaused)
+                {
+                    SetPaused(!_isPaused);
+                }
+                if (_isPaused)
+                {
+                    // _duration stands still as well, so the frames resume where they stopped.
+                    return;
+                }
                 _duration += Time.deltaTime;
                 // _step starts at 0, so the first frame switches at once: _step becomes 1 and
                 // index is 1 % 3 + 1 = 2. At 0.2 s index becomes 3, and at 0.4 s it becomes 1, so
